The action scripts can only reach the interface indirectly. A button is pressed by sending its handler name to a manager object, and that works even when the screen log shows the button as locked or the button is hidden. Scrolls can be read in the screen line but never moved. Scripts need a way to press a button and set a scroll's horizontal position by the path the screen log shows, and to reach a control only when a player could. A locked or hidden control should be reported, not used. Every existing verb and the screen log must behave exactly as now.

Today every interaction with the interface goes through `send`. The scripts send something like `touch_menuClose` or `touch_startWin_ok` to a scene manager or camera, and `Do` calls `g.SendMessage` inside `Host.Safe` with no regard for what is on screen. Meanwhile `Shown` reports, for each active child under canvasRoot, its sprite, `locked` when a `Button` is not interactable, and a `ScrollRect`'s horizontal position. So the harness can see that a button is locked, but nothing in the action language respects that. A script can "press" a locked or hidden button and the handler still runs. That is the gap: a test cannot state "the player taps this button" and have the lock matter.

Scrolls have a similar one-sided problem. `Shown` prints `N (scroll.horizontalNormalizedPosition)` in the parentheses, but no verb changes that position. Stage lists and similar pages can only be observed, never driven.

I want two new verbs. The first is `click <path>`, which presses a button the way a tap on it would. The second is `scroll <path> <x>`, which sets a scroll's horizontal position. Both name their target by a path below canvasRoot, built from the same names the screen line prints, joined by slashes. The parenthesised and bracketed parts of the screen line are not part of the path.

I could reuse `With` for lookup, but I don't want to. `With` uses `GameObject.Find`, which searches the whole scene by name and skips inactive objects. For a UI control that means a button inside a closed panel simply logs `no object`, the same as a typo, and a test can't tell "misspelled" from "not on screen". Instead I resolve the path with `Transform.Find` from the canvas root. That finds inactive children too, so the new helper can tell three cases apart. A missing object logs `no object: <path>`, like `With`. An object that is not `activeInHierarchy` logs `hidden: <path>`. Otherwise the action runs. Using `activeInHierarchy` rather than `activeSelf` matters, because an active button under an inactive panel is just as unreachable. It also matches `Shown`, where an inactive child hides its whole subtree. Like `With`, the helper returns true in every case, so a bad target never turns into `unknown action`. That message stays reserved for wrong verbs, wrong word counts and unparsable numbers.

The lookup of canvasRoot is currently written inline in `Run`. Now both the screen log and the new helper need it. I'll pull it into a small `Root` function that returns the transform or null, and have `Run` use it. `Run` keeps the same `Shown (root, 4)` call and the same empty string when there is no canvas, so the screen line cannot change.

For `click`, the body checks for a `Button` on the found object and logs `no button: <path>` when there is none. When the button is not `interactable` it logs `locked: <path>` and invokes nothing. Otherwise it calls `button.onClick.Invoke ()` inside `Host.Safe`, just as `send` wraps `SendMessage`. Whatever `Host.Safe` does with a failing handler, which is probably to catch and report it, applies equally to clicks. I deliberately test `interactable` and not `IsInteractable ()`. `Shown` prints `locked` from `interactable`, and the point is that a click is refused exactly when the screen line says `locked`. Otherwise a canvas group could make the two disagree.

For `scroll`, the number is read with `F` before any lookup, so `scroll list abc` throws `FormatException` and `Known` reports it as unknown, like `tilt` or `touch` with a bad number. I clamp the value with `Mathf.Clamp01`. `horizontalNormalizedPosition` accepts values outside 0 to 1, but a player's drag comes to rest between the two ends, and a script asking for 1.4 almost certainly means "scroll to the end". If the object has no `ScrollRect`, the line logs `no scroll: <path>`. The value is declared as a local in the switch section, next to the existing `phase` local of the hit case, so it must not share that name. I use `to`.

Here is an example. Take `click menu/close` when the screen line shows `close(…,locked)` under `menu`. Under the present lines `w[0] + " " + w.Count` is `click 2`, which matches no case, so `Do` returns false and the log reads `unknown action: click menu/close`. Under the new lines the helper finds the transform. If it is active in the hierarchy, the button is found and is not interactable, so the log reads `locked: menu/close` and no listener runs. The screen line does not change because nothing happened. If the same button becomes interactable, the listeners run, and any panel they open or close shows up in the next `screen:` line.

A second example is `scroll stageList 1.4`. Today it is `unknown action`. Afterwards the value becomes 1, the position is set, and because `Run` recomputes `Shown` after every line, the scroll's parentheses end with `1.00` in a fresh `screen:` line. `scroll stageList -3` gives `0.00`.

Edge cases are few. A quoted empty path reaches `Transform.Find` with an empty string. That probably resolves to the root itself, which has no button or scroll, so it logs `no button` or `no scroll` rather than crashing. With no canvas at all, `Root` returns null and the helper logs `no object`. Paths deeper than the four levels `Shown` prints still resolve, because `Transform.Find` has no depth limit. That is fine; the depth only bounds the log. A name containing a slash cannot be addressed, which `Transform.Find` imposes anyway.

Nothing existing changes meaning. `send`, `wait`, `tilt`, `key`, `release`, `touch`, `move`, `hit`, `enter`, `os`, `look` and `lang` keep their cases untouched. The only visible difference for callers is that `click` with one argument and `scroll` with two are no longer unknown. Lines like `send sceneManager touch_startWin_ok` keep bypassing the screen, which some tests probably rely on to skip dialogs quickly.

The comments need to follow. The file header lists what the actions deliver and should mention controls worked by path. `Shown`'s summary should say that its names, joined by slashes, form the paths the new verbs take. `With`'s summary already explains that `GameObject.Find` skips inactive objects. I'll add that a hidden object therefore logs `no object` there, while the path lookup tells hidden from missing. The new helper and `Root` get summaries in the file's style.

A test should pin several things. A click on a locked button logs `locked:` and leaves the screen line unchanged. A click on an interactable one changes the screen as the handler would. A click on a button inside an inactive panel logs `hidden:` rather than `no object:`. A scroll to 1.4 shows `1.00` in the screen line. `scroll x abc` is unknown. A click on an object without a button logs `no button:`.

@@ -1,5 +1,6 @@
 // The player's actions, one a line, turned into what the engine would deliver: time, button clicks,
-// tilt, keys, taps, where the physics carries an object, and contacts.
+// tilt, keys, taps, where the physics carries an object, and contacts. Buttons and scrolls can also
+// be worked by their path on screen, reaching them only when a player could.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,8 +27,8 @@
 			if (w.Count > 0 && !w[0].StartsWith ("#") && !Known (w)) {
 				Debug.Log ("unknown action: " + line);
 			}
-			GameObject canvas = GameObject.Find ("canvasRoot");
-			string now = canvas == null ? "" : Shown (canvas.transform, 4);
+			Transform root = Root ();
+			string now = root == null ? "" : Shown (root, 4);
 			if (now != screen) {
 				Debug.Log ("screen: " + (screen = now));
 			}
@@ -36,8 +37,19 @@
 
 	static string screen = "";
 
+	/// <summary>
+	/// The transform under which the screen is read and UI paths are found, or null with no canvas.
+	/// </summary>
+	static Transform Root ()
+	{
+		GameObject canvas = GameObject.Find ("canvasRoot");
+		return canvas == null ? null : canvas.transform;
+	}
+
 	/// The active children of a UI object, each with what it shows in parentheses (its sprite,
 	/// `locked` for a button that can't be pressed, a scroll's position) and theirs in brackets.
+	/// Their names joined by /, without what the parentheses and brackets hold, are the paths that
+	/// click and scroll take.
 	static string Shown (Transform t, int depth)
 	{
 		List<string> names = new List<string> ();
@@ -103,6 +115,29 @@
 					g.SendMessage (w[2], int.TryParse (w[3], out int i) ? i : float.TryParse (w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : w[3]);
 				}
 			}));
+		case "click 2":
+			// A click goes through the button the way a tap on it would: a locked button only logs
+			// locked and runs nothing, where send calls the handler whatever the screen shows.
+			return OnScreen (w[1], g => {
+				if (!(g.GetComponent<Button> () is Button button)) {
+					Debug.Log ("no button: " + w[1]);
+				} else if (!button.interactable) {
+					Debug.Log ("locked: " + w[1]);
+				} else {
+					Host.Safe (() => button.onClick.Invoke ());
+				}
+			});
+		case "scroll 3":
+			// The position is read before the lookup, so a word that isn't a number is unknown even
+			// for a missing scroll; it is held to 0..1, the ends a drag can rest at.
+			float to = Mathf.Clamp01 (F (w[2]));
+			return OnScreen (w[1], g => {
+				if (g.GetComponent<ScrollRect> () is ScrollRect scroll) {
+					scroll.horizontalNormalizedPosition = to;
+				} else {
+					Debug.Log ("no scroll: " + w[1]);
+				}
+			});
 		case "tilt 3":
 			Host.acceleration = new Vector3 (F (w[1]), F (w[2]), 0);
 			return true;
@@ -151,7 +186,8 @@
 
 	/// <summary>
 	/// Returns true even when the object is missing, since the no object line reports it;
-	/// GameObject.Find skips inactive objects.
+	/// GameObject.Find skips inactive objects, so a hidden one logs no object here too. A UI path
+	/// goes through OnScreen, which tells the two apart.
 	/// </summary>
 	static bool With (string name, Action<GameObject> act)
 	{
@@ -163,4 +199,24 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Finds a UI object by its path below canvasRoot, the names Shown logs joined by /, and acts
+	/// on it only when it is on screen; unlike With it finds inactive objects, so a missing one
+	/// logs no object and one that is inactive or under an inactive parent logs hidden. Returns
+	/// true either way.
+	/// </summary>
+	static bool OnScreen (string path, Action<GameObject> act)
+	{
+		Transform root = Root ();
+		Transform t = root == null ? null : root.Find (path);
+		if (t == null) {
+			Debug.Log ("no object: " + path);
+		} else if (!t.gameObject.activeInHierarchy) {
+			Debug.Log ("hidden: " + path);
+		} else {
+			act (t.gameObject);
+		}
+		return true;
+	}
 }
